The "mcp list" run that strict MCP configuration depends on always has a fixed 20-second limit. A slow CLI cannot be given more time, and tests cannot shorten it. The listing bound should be settable the same way as the request and stop timeouts.

Today the factory takes optional request and stop timeouts through its internal constructor and hands them to CodexAppServer. The listing run is different. ListUnrequestedServersAsync always calls WithTimeout(ListTimeout), a static 20 seconds. With StrictMcpConfig and StrictMcpConfigRequired both on, a CLI that takes longer to report its servers makes every session start fail. The executor probably surfaces the overrun as a TimeoutException, which the method turns into an InvalidOperationException. Nothing about the factory lets that bound change, and a test of the timeout path has to wait the full 20 seconds.

The internal constructor is already where the other timeouts are set, so I add a trailing listTimeout parameter there and default it to null. Existing five-argument calls and the public constructor's null, null chain still compile and still mean 20 seconds. I keep ListTimeout as the fallback rather than renaming it, and I reword its comment so it describes the default. Unlike the request and stop timeouts, nothing downstream interprets a null here. The factory resolves the value itself into a non-nullable _listTimeout field, and the listing command uses that field. A new option on CodexAppServerOptions would also work, but that type lives elsewhere, and a per-call setting for what is a host concern seems wrong.

A zero or negative bound could never let the listing finish, so the constructor rejects it with an ArgumentOutOfRangeException named after listTimeout. That includes Timeout.InfiniteTimeSpan, which is negative. DI builds the factory through its public constructor, which is the only public one, so registration is unaffected.

For example, a factory built with listTimeout of 90 seconds now runs "mcp list --json…" with WithTimeout(90s), where today it gets 20s. A factory built with the existing five arguments still gets 20s. A listTimeout of TimeSpan.Zero throws at construction instead of failing later at start. Tests should pin three things: the timeout on the listing command a fake executor receives, both with and without the argument; the exception for zero and negative values; and that the app-server command itself still carries no timeout.

@@ -16,8 +16,8 @@
 internal sealed class CodexAppServerFactory : ICodexAppServerFactory
 {
     /// <summary>
-    /// Bounds only the "mcp list" run; the app-server process itself is started with no timeout
-    /// here.
+    /// Bounds only the "mcp list" run when no other listing timeout is given; the app-server
+    /// process itself is started with no timeout here.
     /// </summary>
     private static readonly TimeSpan ListTimeout = TimeSpan.FromSeconds(20);
 
@@ -26,6 +26,7 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly TimeSpan? _requestTimeout;
     private readonly TimeSpan? _stopTimeout;
+    private readonly TimeSpan _listTimeout;
 
     public CodexAppServerFactory(IShellExecutor shellExecutor, CodexCliLocator locator, ILoggerFactory loggerFactory)
         : this(shellExecutor, locator, loggerFactory, null, null)
@@ -33,21 +34,31 @@
     }
 
     /// <summary>
-    /// Lets the request and stop timeouts be set; the public constructor passes null for both, and
-    /// CodexAppServer decides what null means.
+    /// Lets the request, stop and listing timeouts be set; the public constructor passes null for
+    /// all of them. CodexAppServer decides what a null request or stop timeout means, and a null
+    /// listing timeout keeps ListTimeout.
     /// </summary>
     internal CodexAppServerFactory(
         IShellExecutor shellExecutor,
         CodexCliLocator locator,
         ILoggerFactory loggerFactory,
         TimeSpan? requestTimeout,
-        TimeSpan? stopTimeout)
-    {
+        TimeSpan? stopTimeout,
+        TimeSpan? listTimeout = null)
+    {
+        // A listing that may not run at all could never succeed, so a zero or negative bound is
+        // refused up front.
+        if (listTimeout is { } bound && bound <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(listTimeout), "The listing timeout must be positive.");
+        }
+
         _shellExecutor = shellExecutor;
         _locator = locator;
         _loggerFactory = loggerFactory;
         _requestTimeout = requestTimeout;
         _stopTimeout = stopTimeout;
+        _listTimeout = listTimeout ?? ListTimeout;
     }
 
     public async Task<ICodexAppServer> StartAsync(CodexAppServerOptions options, CancellationToken ct = default)
@@ -244,7 +255,7 @@
         // app-server, so it sees the configuration the session will see.
         var command = new ShellCommand { Command = cli }
             .WithArguments($"mcp list --json{Overrides(options)}")
-            .WithTimeout(ListTimeout)
+            .WithTimeout(_listTimeout)
             .WithOwnProcessGroup();
 
         if (!string.IsNullOrWhiteSpace(options.WorkingDirectory))
